The Show Ad task treats any show that lasts just over one second as watched, so a video meant to earn something succeeds almost as soon as it opens. Graph authors and code that builds the task should be able to say how many seconds are required, with zero accepting any completed show. They should also be able to choose that an ad error arriving after the required time still counts as watched, because today the viewer loses the credit. Tasks that set neither must behave as now, and the node's description should explain the rule.

The rule for what counts as a watched ad sits in the show-ended handler as one fixed comparison: the stopwatch must read more than 1000 milliseconds. If it does, TimesWatchedVideos goes up and the task ends with success. Otherwise the handler calls OnAdError, which ends the task with failure. The only public choice on the task is FromShop, and that concerns pausing, not watching.

One second is a sensible floor for telling a show that opened from one that collapsed at once, but it is a poor test of whether somebody watched a video. A graph that hands out something on success can't ask for more. The program's shop items build a sequence of an ad request followed by this task with FromShop set, so success there probably leads to a purchase or reward. That is the kind of place where an author would want a stricter figure.

The second gap is in the error handler. It calls OnAdError without looking at how long the show has run, so an error after twenty seconds of video gets the same answer as one after twenty milliseconds. For some placements that is right, since an error is an error. For others the viewer has already given the required time and loses the credit through no fault of their own. Which is right depends on the placement, so it has to be a choice.

I want two public fields next to FromShop: MinWatchSeconds, a float that starts at 1, and AcceptLateError, a bool that starts false. Public fields match how FromShop is already exposed and can be set in an object initializer, which is how the shop code sets FromShop today. Seconds read better to a graph author than milliseconds, and the conversion belongs in one small helper.

I considered simply raising the constant. That would change every existing graph at once, and no single number suits both a short clip and a long one. I also considered deriving the limit from FromShop, since the shop is the obvious candidate for a stricter rule. But that flag decides whether gameplay is paused and resumed, and tying a second meaning to it would make each harder to set on its own.

With two handlers that can each end in success or failure, the present layout gets awkward. The success branch has its own copy of the cleanup: clear BlockPauseOnResume, resume unless FromShop, restore the sound. OnAdError holds the same steps again. Giving the error handler a success path would call for a third copy. Instead I turn OnAdError into EndShow, which takes whether the show was watched, raises the statistic only in that case, runs the cleanup once and passes the flag to EndAction.

The order inside EndShow matters, so I keep it. The success branch raises the statistic first, then clears the block, resumes, restores the sound and ends the action. The failure path does the same without the statistic. With the increment at the top behind a condition, both sequences come out as they are now. The comment beside the Pause call speaks of two ending paths, which stops being true, so it should name EndShow instead.

At the default value the comparison must give exactly today's answers. The helper compares the elapsed milliseconds with MinWatchSeconds times 1000, and 1 times 1000 is exactly 1000 in a float. A show of 1000 milliseconds therefore still fails and one of 1001 still succeeds, because the comparison stays strict. Float precision on the elapsed side only becomes coarse after several hours, which no ad approaches.

Take a show that ends normally after 1500 milliseconds. Under the present lines 1500 is more than 1000, so the view is counted and the task succeeds, whatever the author intended. With MinWatchSeconds at 15 the new check asks whether 1500 is more than 15000; it isn't, so the statistic stays put, the sound and pause are undone and the task fails. Left at the default, the same show succeeds as before.

Now take an error that arrives after 20000 milliseconds. Today the handler goes straight to OnAdError, so the task fails and nothing is counted. With MinWatchSeconds at 15 and AcceptLateError set, 20000 exceeds 15000, so the view is counted and the task succeeds. With AcceptLateError left off the answer remains failure. If the error comes at 800 milliseconds, it fails either way.

Zero needs its own handling. A strict comparison against zero would still reject a show whose stopwatch reads 0 milliseconds, which contradicts the plain meaning of no minimum. So the helper returns true at once for zero or less. That creates a trap for errors: with no minimum, every error would look late, including one raised before anything is displayed. The error handler therefore also requires a positive MinWatchSeconds before it accepts one.

The stopwatch now has a second reader. The show-ended handler stops it before reading, and the error handler currently doesn't touch it. I stop it there too, so the time is fixed at the moment the error arrives and the watch doesn't go on running after the task has ended. Its summary says it times up to the end callback, so that has to mention the error callback as well. It measures real time, so paused gameplay doesn't slow the count; the field's documentation should say so.

Existing graphs saved without these fields should pick up the initial values, because the task is probably created through its constructor before saved fields are applied. That still has to be checked by loading an older graph, since a MinWatchSeconds that came in as zero would accept every completed show. I also extend the Description text, as that is where a graph author would look for the rule. Code that builds the task with only FromShop, or with nothing set, compiles and behaves as before.

Tests should pin the defaults first: a normal end at 800 milliseconds fails, one at 1500 succeeds and counts a single view, and any error fails. Then, with a longer minimum, a short show fails and a long one succeeds. Late errors need both settings of AcceptLateError, plus the zero minimum, where an error must still fail. In every case one Pause should be matched by one Resume, and with FromShop set there should be neither. The existing expectation that a bare task run on its own fails should still hold.

@@ -2,9 +2,10 @@
  * Plays a ready ad as a NodeCanvas action and ends the task by how the show finished. While the ad
  * runs, audio channels enabled in game settings are muted, pause-on-resume is blocked and, unless
  * FromShop is set, all gameplay is paused. Static ad callbacks are subscribed at awake and reach
- * this task only while it is running. A show lasting over one second counts as watched and
- * succeeds; shorter shows and errors take the shared failure path, which undoes the same mute and
- * pause.
+ * this task only while it is running. A show lasting longer than MinWatchSeconds, one second unless
+ * set otherwise, counts as watched and succeeds; shorter shows fail. Errors fail too, unless
+ * AcceptLateError is set and the show had already lasted that long. Both callbacks end the show
+ * through EndShow, which undoes the same mute and pause.
  */
 namespace NodeCanvas.Actions
 {
@@ -14,13 +15,26 @@
 
     [Category("FreeWheel")]
     [Name("Show Ad")]
-    [Description("Display a requested ad.")]
+    [Description("Display a requested ad. Succeeds if the show lasts longer than Min Watch Seconds; zero accepts any completed show. " +
+        "An ad error fails the task, unless Accept Late Error is set and the minimum had already been passed.")]
 	public class ShowAd : ActionTask
 	{
 		public bool FromShop;
 		/// <summary>
-		/// Times the show from ShowAds to the end callback, so a show that ends at once is not
-		/// counted as watched.
+		/// The show must last longer than this many seconds to count as watched. Zero or less
+		/// accepts every show that ends without an error, however short. Measured in real time, so
+		/// pausing gameplay does not stop the count.
+		/// </summary>
+		public float MinWatchSeconds = 1f;
+		/// <summary>
+		/// Whether an ad error that arrives after MinWatchSeconds still counts as watched. When
+		/// off, every error fails the task. Has no effect unless MinWatchSeconds is positive,
+		/// since no error is late without a minimum.
+		/// </summary>
+		public bool AcceptLateError;
+		/// <summary>
+		/// Times the show from ShowAds to the end or error callback, for comparison with
+		/// MinWatchSeconds.
 		/// </summary>
 		private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 
@@ -47,8 +61,7 @@
 				this.MuteAllSound();
 
 				BELTENIX.Gameplay.Instance.BlockPauseOnResume = true;
-                // The FromShop check is repeated in both ending paths so each Pause gets exactly
-                // one Resume.
+                // EndShow repeats the FromShop check so each Pause gets exactly one Resume.
                 if (!FromShop)
                 {
                     BELTENIX.PauseStack.Instance.Pause(BELTENIX.PauseFlags.All);
@@ -72,41 +85,52 @@
 				return;
 			this.stopwatch.Stop();
 
-			// For example, 1500 ms counts the view and succeeds; 800 ms goes to OnAdError and
+			// For example, with the default minimum 1500 ms counts the view and succeeds; 800 ms
 			// fails.
-			if (this.stopwatch.ElapsedMilliseconds > 1000)
-			{
-				++BELTENIX.Gameplay.Instance.Hero.HeroProfile.Statistics[BELTENIX.Saves.Statistic.TimesWatchedVideos];
-				BELTENIX.Gameplay.Instance.BlockPauseOnResume = false;
-                if (!FromShop)
-                {
-                    BELTENIX.PauseStack.Instance.Resume();
-                }
-				this.RestoreAllSound();
-				EndAction(true);
-			}
-			else
-			{
-				OnAdError();
-			}
+			EndShow(HasLastedLongEnough());
 		}
 
 		private void FreeWheelAdCallback_AdError()
 		{
 			if (!isRunning)
 				return;
-			OnAdError();
+			this.stopwatch.Stop();
+
+			// Without a positive minimum even an error raised before anything was displayed would
+			// look late, so such errors always fail.
+			bool acceptError = AcceptLateError && MinWatchSeconds > 0f;
+			EndShow(acceptError && HasLastedLongEnough());
 		}
 		
-		private void OnAdError()
+		/// <summary>
+		/// Whether the timed show passed MinWatchSeconds. A show of exactly the minimum does not.
+		/// </summary>
+		private bool HasLastedLongEnough()
 		{
+			if (MinWatchSeconds <= 0f)
+			{
+				return true;
+			}
+			return this.stopwatch.ElapsedMilliseconds > MinWatchSeconds * 1000f;
+		}
+
+		/// <summary>
+		/// Ends a running show: counts the view if it was watched, undoes the mute and pause, and
+		/// finishes the task with success only for a watched show.
+		/// </summary>
+		private void EndShow(bool watched)
+		{
+			if (watched)
+			{
+				++BELTENIX.Gameplay.Instance.Hero.HeroProfile.Statistics[BELTENIX.Saves.Statistic.TimesWatchedVideos];
+			}
 			BELTENIX.Gameplay.Instance.BlockPauseOnResume = false;
             if (!FromShop)
             {
                 BELTENIX.PauseStack.Instance.Resume();
             }
 			this.RestoreAllSound();
-			EndAction(false);
+			EndAction(watched);
 		}
 
 		private void MuteAllSound()
